Opening a tourney reward chest can cost the player gifts. The gifts are handed out one at a time over several seconds, and if the view is deactivated or destroyed before the last one, for instance because the popup is closed, the rest are never given. A chest that has started opening should always pay out everything it holds, each gift exactly once. Gifts still owed when the view goes away should be given at once, without visuals, and the chest and tint should be cleaned up. An uninterrupted opening should look and pay as it does today.

Handing out the gifts lives entirely inside PlayChestOpenAnimation. It waits, plays "Claimed", waits again, and then gives one entry of Reward every 0.75 seconds. Unity stops a coroutine silently when its GameObject is deactivated or destroyed, and nothing in the class reacts to that. Whatever the loop has not reached is simply dropped. The real payout is therefore tied to a piece of presentation, and that is the cause I want to remove.

Take three rewards. After OnScaleUpEnd the waits of 0.25, 1 and 0.75 seconds put the first gift at about 2 seconds, the second at about 2.75 and the third at about 3.5. If the view is deactivated at 3 seconds, the present code has given indices 0 and 1, and index 2 is lost, along with the only call that carries finalCollection as true. If it is deactivated after the click but before OnScaleUpEnd arrives, no coroutine exists yet and all three are lost.

The natural place to settle the debt is OnDisable, since Unity calls it both on deactivation and ahead of destruction. I considered giving everything up front and letting the coroutine do only visuals, but GiveGift takes the visual flag and the gift in one call, so splitting them would change how an ordinary opening behaves. Having the popup finish the job would be worse: it subscribes to Clicked and later unsubscribes, so it probably lets go of a view once it is clicked, and it has no knowledge of how far the counter has moved. The view knows exactly what is still owed.

For that, OnDisable must know whether an opening is under way, because a chest nobody has opened must not pay out from here; the popup probably deals with those itself, which is worth checking. I keep a private flag that goes up in GiveChestRewrads and comes down in ShowEmptyChest. It stays up through the final 1.5 second pause too, when no gifts are owed but the chest and tint still need clearing.

The counter also has to be trustworthy from the click onward. Today it is reset on the first step of the coroutine, so between the click and OnScaleUpEnd it may still hold a value from an earlier opening. I move the reset to GiveChestRewrads, but only when no opening is running. Without that condition a second click halfway through would set the counter back to 1 and repeat gifts already given, which a second click does not do today. With the reset gone from the coroutine, an OnScaleUpEnd that arrives after the debt is settled finds the counter past the end and gives nothing.

Both paths should share one step that gives the entry at the counter. The order inside it matters: at present RewardsCounter++ comes after GiveGift. If giving the last gift closed the popup synchronously, OnDisable would run inside that call, see the old counter and give the same gift again. So the step computes the entry and finalCollection, advances the counter, and only then calls GiveGift. In the example interrupted at 3 seconds, the counter is 3, so OnDisable gives index 2 with finalCollection true and leaves the counter at 4. Interrupted before OnScaleUpEnd, it starts at 1 and gives all three, the flag being true only for the third.

The silent path needs a position as well. The loop keeps reading Chest.transform.parent.position, so the visible gifts start where they do now. In OnDisable I pass the view's own transform position instead, because during a scene unload the chest may already be gone while this component's transform is still valid. The same teardown concern applies to GiftManager.Instance and TintBG, so the payout stops if the manager no longer exists and the cleanup skips a tint that has been destroyed. In that one case the gifts cannot be given, since there is nothing left to receive them.

OnDisable also fires when only the component is switched off, and Unity does not stop coroutines then. I therefore stop them explicitly before paying out, so an old loop cannot carry on beside the cleanup or touch the destroyed chest. Reusing ShowEmptyChest for the cleanup returns ScaleUp to 0 as well, which matters in exactly that case, because the animator keeps running.

Tests should pin down the number and order of gifts for an opening interrupted before OnScaleUpEnd, between two gifts, and during the last pause, with finalCollection true exactly once each time. They should also check that disabling an unopened view gives nothing, that a second click during an opening repeats nothing, and that an undisturbed opening still gives every gift with visuals at the same pace.

@@ -2,7 +2,8 @@
  * Opens one reward chest and hands out its Reward entries one at a time. GiveChestRewrads moves
  * the chest onto the UI sorting layer, shows the tint and sets the animator's ScaleUp to 1. When
  * OnScaleUpEnd is called, the coroutine plays "Claimed" and gives each gift 0.75 s apart. It then
- * resets the animator and destroys the chest.
+ * resets the animator and destroys the chest. If the view is disabled or destroyed during an
+ * opening, the gifts still owed are given at once, without visuals.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
     private MeshRenderer chestMesh;
 
     /// <summary>
-    /// This is a 1-based index into Reward, reset at each opening.
+    /// This is a 1-based index of the next entry of Reward to give, reset when an opening starts.
     /// </summary>
     private int RewardsCounter = 1;
+
+    /// <summary>
+    /// True from the start of an opening until the chest has been cleared away.
+    /// </summary>
+    private bool isOpening = false;
     
     private void Start() {
         ChestScaleUpAnim = GetComponent<Animator>();
@@ -45,6 +51,11 @@
         chestMesh = Chest.GetComponent<MeshRenderer>();
         chestMesh.sortingLayerName = "UI";
         chestMesh.sortingOrder = 103;
+        // A repeated click must not restart the count of an opening that is already running.
+        if(!isOpening) {
+            isOpening = true;
+            RewardsCounter = 1;
+        }
         TintBG.SetActive(true);
         ChestScaleUpAnim.SetInteger("ScaleUp",1);
     }
@@ -52,7 +63,24 @@
     private void ShowEmptyChest() {
         ChestScaleUpAnim.SetInteger("ScaleUp",0);
         Destroy(Chest);
-        TintBG.SetActive(false);
+        // The tint can already be gone when the scene is being torn down.
+        if(TintBG != null)
+            TintBG.SetActive(false);
+        isOpening = false;
+    }
+
+    /// <summary>
+    /// The coroutine does not survive deactivation, so an interrupted opening is settled here.
+    /// </summary>
+    private void OnDisable() {
+        if(!isOpening)
+            return;
+
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        while(RewardsCounter <= Reward.Count && GiftManager.Instance != null)
+            GiveNextReward(false,transform.position);
+        ShowEmptyChest();
     }
 
     public void OnScaleUpEnd() {
@@ -60,22 +88,29 @@
     }
 
     IEnumerator PlayChestOpenAnimation() {
-        RewardsCounter = 1;
         yield return new WaitForSeconds(.25f);
         ChooseAnimationToPlay("Claimed");
         yield return new WaitForSeconds(1);
 
-        // Example with 3 rewards: indices 0, 1 and 2 are given, and finalCollection is true only
-        // for the third.
         while(RewardsCounter <= Reward.Count) {
             yield return new WaitForSeconds(0.75f);
-            GiftManager.GiftReward reward = Reward[RewardsCounter - 1];
-            GiftManager.Instance.GiveGift(Reward[RewardsCounter - 1],visual: true, finalCollection: RewardsCounter == Reward.Count,position: Chest.transform.parent.position);
-            RewardsCounter++;
+            GiveNextReward(true,Chest.transform.parent.position);
         }       
         yield return new WaitForSeconds(1.5f);
 
         ShowEmptyChest();
+    }
+
+    /// <summary>
+    /// Example with 3 rewards: indices 0, 1 and 2 are given, and finalCollection is true only
+    /// for the third.
+    /// </summary>
+    private void GiveNextReward(bool showVisual, Vector3 giftPosition) {
+        GiftManager.GiftReward reward = Reward[RewardsCounter - 1];
+        bool isLast = RewardsCounter == Reward.Count;
+        // Advance first: if giving the gift disables this view, OnDisable must not give it again.
+        RewardsCounter++;
+        GiftManager.Instance.GiveGift(reward,visual: showVisual, finalCollection: isLast,position: giftPosition);
     }
 
     private void ChooseAnimationToPlay(string animState) {
